Every type tracked by ClassVersion is stuck on the same document version, 2, so one data class cannot move its format forward without moving them all, and no class can stop accepting documents too old to understand. Let each tracked type declare its own current version and the oldest version it still reads, and let callers query that oldest version. Reading must reject anything outside the range, and an impossible declaration must fail. The rejection message should state the actual version and limits, as today it shows raw placeholders. Types that declare nothing must keep writing 2 and reading 0 to 2.

The version that WriteXml emits, and that ReadXml uses as its upper bound, is the field `_WriteVersion`, which is initialised to the literal 2. The class is generic over T, but nothing about T influences that number. A version tracker that takes a type parameter is clearly meant to say something about that type, yet today the only way to advance one data class is to change the literal, and that advances all of them together. Documents of classes whose layout has not moved would then be stamped with a new number for no reason.

There is also no lower limit. ReadXml compares the stored value only against `_WriteVersion`, so 0 is always accepted. Once a class drops support for an early layout, it has no way to say so here, and an old document passes the version check only to go wrong somewhere later in loading. A declared oldest version puts that refusal where the version number is read.

The obvious way in is a constructor argument, and I reject it. The header comment says that Serialize and Deserialize wrap XmlSerializer, which in turn calls ReadXml. XmlSerializer creates its instance through the parameterless constructor, so a number passed by the owning class would never reach the instance that does the checking. Writing would use the declared version while reading still used the default. A static setter per closed type would reach it, but only if some code had run the setter before the first document was read, and that ordering is easy to get wrong.

An attribute on T avoids both problems, because it is found from `typeof(T)` alone, however the instance comes to exist. I call it `DocumentVersionAttribute`, with a current and an oldest version. Each closed generic type has its own statics, so one `declared` field initialised by `FindDeclared` gives one lookup per T. When T carries no attribute, `FindDeclared` falls back to 2 and 0, which is today's range. Other code creates trackers with a plain `new ClassVersion<BarThickness>()` and the like, and those expressions still compile and still give version 2 until the type declares something else.

The attribute belongs on the type argument, not on the class holding the tracker, and that distinction is real in this program: `_BaseDataVersion` is a `ClassVersion<DataCell>`, while `_DataCellVersion` is a `ClassVersion<BaseData>`. Whoever declares a version on DataCell therefore governs `_BaseDataVersion`. It looks like a swap, but I leave it alone, and the attribute's summary says it goes on the type given to ClassVersion. I also switch off inheritance, both in the usage and in the lookup, so a derived data class does not silently pick up its base's version numbers.

I keep `_WriteVersion` as an instance field and only change what it is initialised from. The class is marked `[Serializable]`, so its instance fields are part of whatever a binary formatter would store; removing that field or adding another could disturb such data, if any exists. The oldest version therefore lives only in the static `declared` and is exposed through the property `_OldestVersion`, next to the existing version properties.

A declaration can be nonsense, so the attribute's constructor checks it. An oldest version above the current one would reject the very documents the class writes. A current version above `int.MaxValue` cannot survive the round trip, since the element is read with `ReadElementContentAsInt`. Both throw ArgumentOutOfRangeException. Because the lookup happens in a static initialiser, a user of the tracker probably sees this wrapped in a TypeInitializationException at first use, which is early enough for a programming mistake. An equal pair such as 3 and 3 is valid and means only version 3 loads.

The message needs work too. ReadXml throws `new Exception(AllError)` without formatting it, so the text literally contains `'{0}'` and `'{1}'`. With limits that differ per type, that is no longer merely ugly, since the reader cannot guess the range. I give the text a third placeholder and format it with the value found and both limits. I also hold the parsed number as an int for the comparison and the message. In the usual unchecked build, a stored -1 is cast to 4294967295 and rejected for being above 2; it remains rejected, but is now reported as '-1'. The exception type stays Exception, and `_ReadVersion` is still assigned before the check.

Take a type declaring current 3 and oldest 1. Today a stored 3 fails because 3 is greater than 2, and a stored 0 loads. With the declaration honoured, 3 loads, and 0 fails with "Readed document version '0' must be in range  1 to '3'". For a type with no declaration, a stored 3 fails both before and after, but the text changes from raw placeholders to "Readed document version '3' must be in range  0 to '2'".

Tests should pin the undeclared case first: 0, 1 and 2 load, 3 and -1 are rejected, and 2 is written. Then a declared type needs both edges of its range, one value beyond each, and a round trip through Serialize and Deserialize, since that path is what rules out the constructor argument. Two types with different declarations in one test show that they do not affect each other. A derived type without its own attribute should fall back to 2 and 0. The ToString comment also needs a qualifier, as its example ending in v2 holds only for a T whose current version is 2.

@@ -1,6 +1,7 @@
 /*
- * Tracks a document version number for type T in XML. Writing always emits the fixed current
- * version. Reading stores the value it finds and rejects any value newer than the current one.
+ * Tracks a document version number for type T in XML. T may declare its current and oldest
+ * readable version with DocumentVersionAttribute, else these are 2 and 0. Writing always emits
+ * the current version. Reading stores the value it finds and rejects any value outside that range.
  * Serialize and Deserialize wrap XmlSerializer, which in turn calls WriteXml and ReadXml on this
  * class.
  */
@@ -11,6 +12,27 @@
 
 namespace BraveRex.Data
 {
+    /// <summary>
+    /// Put on the type given to ClassVersion to declare the versions of its documents.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
+    public sealed class DocumentVersionAttribute : Attribute
+    {
+        public readonly uint _Current;
+        public readonly uint _Oldest;
+
+        public DocumentVersionAttribute(uint current, uint oldest)
+        {
+            // The version is stored as an int, so a larger one could not be read back.
+            if (current > int.MaxValue || oldest > current)
+            {
+                throw new ArgumentOutOfRangeException("current");
+            }
+            _Current = current;
+            _Oldest = oldest;
+        }
+    }
+
     [Serializable]
     public class ClassVersion<T> : IXmlSerializable
     {
@@ -23,6 +45,13 @@
                 return _ReadVersion;
             }
         }
+        public uint _OldestVersion
+        {
+            get
+            {
+                return declared._Oldest;
+            }
+        }
         public uint _CurrentVersion
         {
             get
@@ -32,12 +61,23 @@
         }
 
         static readonly string tagElement = "Version";
-        const string AllError = "Readed document version '{0}' must be in range  0 to '{1}'";
+        const string AllError = "Readed document version '{0}' must be in range  {1} to '{2}'";
+        /// <summary>
+        /// Versions declared on T. A T that declares none has current version 2 and oldest 0.
+        /// </summary>
+        static readonly DocumentVersionAttribute declared = FindDeclared();
         /// <summary>
         /// This is the current version that WriteXml emits and the upper bound that ReadXml
-        /// accepts, so stored values 0, 1 and 2 load.
+        /// accepts. The lower bound is _OldestVersion.
         /// </summary>
-        uint _WriteVersion = 2;
+        uint _WriteVersion = declared._Current;
+
+        static DocumentVersionAttribute FindDeclared()
+        {
+            Attribute found = Attribute.GetCustomAttribute(typeof(T), typeof(DocumentVersionAttribute), false);
+
+            return (DocumentVersionAttribute)found ?? new DocumentVersionAttribute(2, 0);
+        }
 
         #region IXmlSerializable Members
         
@@ -50,11 +90,12 @@
         {
             // ReadElementContentAsInt consumes the whole element and leaves the reader after its
             // end tag.
-            _ReadVersion = (uint)reader.ReadElementContentAsInt();
+            int found = reader.ReadElementContentAsInt();
+            _ReadVersion = (uint)found;
 
-            if (_ReadVersion > _WriteVersion)
+            if (found < _OldestVersion || found > _WriteVersion)
             {
-                throw new Exception(AllError);
+                throw new Exception(string.Format(AllError, found, _OldestVersion, _WriteVersion));
             }
         }
 
@@ -84,7 +125,8 @@
 
         public override string ToString()
         {
-            // With read version 1 and a T named A.B, this gives "Version 1 (.Project.A.B.v2)".
+            // With read version 1 and a T named A.B that declares no version, this gives
+            // "Version 1 (.Project.A.B.v2)".
             return string.Format(format, _ReadVersion, _WriteVersion);
         }
 
